Validation of a printer profile only checks that fields are present, so several unusable values get through. A title, printer name or address made only of spaces counts as filled. A title such as "quai " is not flagged as a duplicate of an existing "Quai". A negative resolution, a port outside the TCP range and an address like "10.0.0.5:9100" are all accepted. Such profiles are saved and only fail later, when printing. Validation should reject these values with a clear message on the field concerned, so a bad profile cannot be saved.

Today DataValidation checks only for presence. Title, PrinterName and NetworkIPAddress are tested with string.IsNullOrEmpty, and Dpi and NetworkPort are tested against null. The null check works because the getters turn a stored 0 into null. Anything the setters accept beyond that is treated as valid. The setters accept almost anything: Dpi and NetworkPort store any non-null int, and the string setters store what they are given.

This lets several kinds of bad input through. A title of "   " passes the required check, because IsNullOrEmpty is false for it. The same holds for a printer name or address made only of spaces. A Dpi of -300 is non-zero, so the getter returns -300 rather than null and no message appears. A port of 70000 or -1 passes the same way. An address typed with its port, such as "10.0.0.5:9100", or with a space in it, is stored and validated as if it were a host. None of these can reach a printer. The user learns that only at print time, long after the profile was saved as valid.

The duplicate check has a related gap. It compares o.Title == Title, which is exact and ordinal. Suppose the list already holds "Quai" and the user types "quai " for a new profile. The current lines report nothing, and two profiles that look identical in the list end up side by side. The list finds the selected profile again after a reload by matching its old title. Two near-identical labels make that lookup and the user's own choice ambiguous. So I want the duplicate check to ignore surrounding spaces and case.

For the blank cases I switch the three required checks to string.IsNullOrWhiteSpace. The message stays "Obligatoire.", so a blank field reads exactly like an empty one. No new wording is needed and existing messages are untouched. For the duplicate check I compare NormalizeTitle(o.Title) with NormalizeTitle(Title) using StringComparison.OrdinalIgnoreCase, and keep the o.Id != Id exclusion so a profile never collides with itself. NormalizeTitle turns null into an empty string and trims. Two untitled profiles therefore still count as duplicates of each other, as they do now when both titles are null. Title can thus still collect both "Obligatoire." and "Ce libellé est déjà utilisé.", which the method's doc comment already describes.

I considered trimming the title in the Title setter instead. That would silently change what gets stored, and the saved data and the reload lookup by old title depend on it. Validation is the right place: the user sees why the value is refused and decides how to fix it.

For Dpi I add an else branch after the null check. When Dpi is non-null its value is never 0, because of the getter mapping. So Dpi.Value < 1 catches exactly the negative values. It reports "La résolution doit être positive." on the Dpi key. A missing value keeps its single "Obligatoire." message, since the new branch is an else.

For the port I follow the same pattern with two private constants, MinNetworkPort = 1 and MaxNetworkPort = 65535. The message is built from those constants: "Le port doit être compris entre 1 et 65535." Because 0 already reads as null, a 0 keeps "Obligatoire." and only values below 1 or above 65535 reach the range branch. The check stays inside the Network branch, like the existing required checks. A driver profile carries no port, and switching PrinterType to MsPrinterDriver clears the port anyway.

The address needs a format check, but I do not want to restrict it to literal IPv4. Network printers are often reached by host name, and the property only stores a string the SDK later connects to. Uri.CheckHostName fits: it returns IPv4, IPv6 or Dns for usable hosts and UriHostNameType.Unknown for anything else. It lives in System, which the file already imports, so no new using is needed. I pass the raw value without trimming. An address with a stray leading or trailing space is as unusable as one with a port glued on, and both come back Unknown and get "Adresse invalide.". The format check runs only when the address is not blank, so an empty address still gets just "Obligatoire.".

Some examples, current versus new. With a network profile titled "Quai", Dpi 203, address "10.0.0.5:9100" and port 9100, the current lines leave every list empty and HasErrors is false. Under the new lines NetworkIPAddress holds "Adresse invalide." and HasErrors is true. Now take Title "   ", Dpi -300, PrinterType MsPrinterDriver and PrinterName "ZD420", with no other profile in the list. Today nothing is reported. After the change Title gets "Obligatoire." and Dpi gets "La résolution doit être positive.". A valid network profile, such as address "192.168.1.20" with port 9100, gets no messages either before or after.

Nothing outside DataValidation changes its behaviour. The setters store exactly what they did, Description formats the same text, and GetErrors and HasErrors still read the same dictionary. InitDataValidation already creates all five keys before any Add, so the new messages go into lists that exist. Each RaiseErrorsChanged call stays where it was, after all checks for its property, so bound fields refresh once per run. I also widen the DataValidation doc comment to describe the blank-text rule and the new range and format checks. That comment is the place a reader goes to learn what counts as an error.

Tests should pin down the boundaries. Dpi 1 passes and Dpi -1 fails. Ports 1 and 65535 pass while 65536 and -5 fail, and port 0 still yields only "Obligatoire.". Whitespace in Title, PrinterName and NetworkIPAddress gives "Obligatoire.". A host name such as "printer01" and an IPv4 literal pass, while "10.0.0.5:9100" and " 10.0.0.5" fail. For duplicates, a parent holding "Quai" must flag "quai " on another profile, but not on the profile itself. Address and port checks must stay silent for a driver profile.

@@ -33,6 +33,12 @@
         /// do not pass through this field.
         /// </summary>
         private PrintSettings oldData;
+        /// <summary>
+        /// Bounds of a TCP port. A stored 0 already reads as null and is reported as required, so
+        /// only non-zero values outside this range reach the range check.
+        /// </summary>
+        private const int MinNetworkPort = 1;
+        private const int MaxNetworkPort = 65535;
         #endregion
 
         #region Proprietes
@@ -258,19 +264,24 @@
 
         /// <summary>
         /// Every list is reset first, so messages from an earlier run are dropped. Title can
-        /// collect two messages, one for being empty and one for being a duplicate.
+        /// collect two messages, one for being empty or blank and one for being a duplicate.
+        /// Text fields made only of spaces count as empty, and values the setters accept but no
+        /// printer can use (a Dpi below 1, a port outside 1 to 65535, a malformed address) are
+        /// reported as well.
         /// </summary>
         public void DataValidation()
         {
             InitDataValidation();
-            if (string.IsNullOrEmpty(Title))
+            if (string.IsNullOrWhiteSpace(Title))
             {
                 _errors["Title"].Add("Obligatoire.");
             }
 
-            // Excludes itself by Id. For example, a new profile titled "A" while the list already
-            // holds "A" gets "Ce libellé est déjà utilisé."
-            if (parent != null && parent.ListPrintParam.Where(o => o.Title == Title && o.Id != Id).FirstOrDefault() != null)
+            // Excludes itself by Id and compares titles without surrounding spaces and without
+            // regard to case. For example, a new profile titled "quai " while the list already
+            // holds "Quai" gets "Ce libellé est déjà utilisé."
+            var normalizedTitle = NormalizeTitle(Title);
+            if (parent != null && parent.ListPrintParam.Where(o => o.Id != Id && string.Equals(NormalizeTitle(o.Title), normalizedTitle, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() != null)
             {
                 _errors["Title"].Add("Ce libellé est déjà utilisé.");
             }
@@ -280,6 +291,11 @@
             if (Dpi == null)
             {
                 _errors["Dpi"].Add("Obligatoire.");
+            }
+            else if (Dpi.Value < 1)
+            {
+                // A non-null Dpi is never 0, so this catches negative resolutions.
+                _errors["Dpi"].Add("La résolution doit être positive.");
             }
             RaiseErrorsChanged("Dpi");
 
@@ -287,7 +303,7 @@
             // for the network type.
             if (PrinterType == CommunicationType.MsPrinterDriver)
             {
-                if (string.IsNullOrEmpty(PrinterName))
+                if (string.IsNullOrWhiteSpace(PrinterName))
                 {
                     _errors["PrinterName"].Add("Obligatoire.");
                 }
@@ -296,14 +312,24 @@
 
             if (PrinterType == CommunicationType.Network)
             {
-                if (string.IsNullOrEmpty(NetworkIPAddress))
+                if (string.IsNullOrWhiteSpace(NetworkIPAddress))
                 {
                     _errors["NetworkIPAddress"].Add("Obligatoire.");
+                }
+                else if (Uri.CheckHostName(NetworkIPAddress) == UriHostNameType.Unknown)
+                {
+                    // Accepts an IP address or a host name. A value with a port, a scheme or
+                    // surrounding spaces, such as "10.0.0.5:9100", is refused.
+                    _errors["NetworkIPAddress"].Add("Adresse invalide.");
                 }
                 RaiseErrorsChanged("NetworkIPAddress");
                 if (NetworkPort == null)
                 {
                     _errors["NetworkPort"].Add("Obligatoire.");
+                }
+                else if (NetworkPort.Value < MinNetworkPort || NetworkPort.Value > MaxNetworkPort)
+                {
+                    _errors["NetworkPort"].Add(string.Format("Le port doit être compris entre {0} et {1}.", MinNetworkPort, MaxNetworkPort));
                 }
                 RaiseErrorsChanged("NetworkPort");
 
@@ -321,6 +347,15 @@
             _errors["NetworkPort"] = new List<string>();
             _errors["PrinterName"] = new List<string>();
         }
+
+        /// <summary>
+        /// Title as compared by the duplicate check: null reads as empty and surrounding spaces
+        /// are dropped.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return (title ?? string.Empty).Trim();
+        }
         #endregion
     }
 }
